A mode's tab always shows the mode's internal Name, even though each mode also carries a DisplayName meant for people. Internal names are often terse, so users see identifiers rather than readable titles. An opt-in setting is wanted that makes the tab header show the DisplayName instead. The tab must keep showing the Name when a mode has no usable display name. Changing the setting at runtime should update the open tab right away. While a display name is shown, the internal name should still be available as a tab tool tip, so the mode can be matched to scripts and logs.

Today `ModeViewHeader` is a thin wrapper over `GetModeViewHeader`, which returns `_mode.Name` without condition. Its comment says so plainly: the tab header uses the mode's Name, not its DisplayName. `ModeDisplayName` is exposed as a separate property, so a view could bind to it directly. But the header contract belongs to this view model, and the tab presumably binds to `ModeViewHeader`. Changing that binding in every view would spread the decision around, so the choice should live here.

I want a per-mode boolean, `UseDisplayNameInHeader`, that is off by default. With the default, every existing path keeps the current header. That includes the test helper that builds instances uninitialized and sets only `_mode` and `_instrumentViewModel`. A backing field of type bool starts as false in that case too, so those tests still see `_mode.Name`. I considered switching the header to DisplayName outright. That would change what every tab shows today, and the task asks for an option, not a new default.

The header logic stays in `GetModeViewHeader`, because `ModeViewHeader` already delegates to it and public callers may call the method directly. When the flag is set and `_mode.DisplayName` is not null, empty or whitespace, the method returns the display name. Otherwise it returns `_mode.Name` as before. The blank check uses `string.IsNullOrWhiteSpace`, and `using System;` joins the existing imports. I mend the old comment there, since it would otherwise become false.

Take a mode with Name "SpecAn" and DisplayName "Spectrum". At present the header is "SpecAn" whatever anyone wants. With the new lines and the flag off, it is still "SpecAn". With the flag on, it is "Spectrum". If DisplayName is "" or "  ", the header stays "SpecAn" even with the flag on, so a tab never ends up with a blank title.

For the tool tip I add `ModeViewHeaderToolTip`. It compares the current header with `_mode.Name` and returns the Name when they differ, otherwise null. Deriving it from `GetModeViewHeader` rather than from the flag keeps one source of truth. It also covers the case where the display name equals the internal name: with the flag on and DisplayName "SpecAn", the header is "SpecAn" and the tool tip is null, because there is nothing extra to reveal. A null tool tip in WPF simply shows nothing.

The flag's setter differs on purpose from `IsSelected`. `IsSelected` runs its selection logic and raises a notification on every set, even without a change. That matters there, because re-selecting can trigger a mode change request. Here nothing has side effects, so the setter returns early when the value is unchanged. Otherwise it raises notifications for `UseDisplayNameInHeader`, `ModeViewHeader` and `ModeViewHeaderToolTip`. The tab can then refresh its header text and tool tip without being rebuilt. This matters because `ModeViewControl` is cached after first creation and never recreated. `NotifyPropertyChanged` with `nameof` is the pattern this class already uses, so the new notifications follow it.

Nothing else in the class needs to change. `ModeName` and `ModeDisplayName` keep returning the raw values. Selection, attribute forwarding, preset and finalization do not touch the header. The caller that constructs `ModeViewModel(mode, this)` keeps the same constructor, and whoever owns the setting can set the property afterwards. Whether the instrument view model should propagate one global preference to all modes is probably a follow-up for that class. For now the option is per mode.

A test should pin down several cases. The header equals Name by default, and the tool tip is null. With the flag on and a non-blank, different DisplayName, the header equals DisplayName and the tool tip equals Name. With the flag on and a whitespace-only DisplayName, the header falls back to Name. Toggling the flag raises change notifications for the header and the tool tip, and setting it to its current value raises none. The uninitialized construction used by the existing tests is enough for these checks, because only `_mode` is read.

@@ -4,6 +4,7 @@
  * tab asks the instrument for a mode change when that mode is not already active. The mode's view
  * is built once and cached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,7 @@
         readonly IMode _mode;
 
         bool _isSelected;
+        bool _useDisplayNameInHeader;
         UserControl _modeViewControl;
 
         public ModeViewModel(IMode mode, IInstrumentViewModelInternal instrumentViewModel)
@@ -81,9 +83,42 @@
         public LayoutSettingsViewModel LayoutSettingsViewModel { get; }
 
         /// <summary>
+        /// Gets or sets whether the mode's tab header shows the mode's DisplayName instead of its
+        /// Name. Off by default. Changing it refreshes the header and its tool tip.
+        /// </summary>
+        public bool UseDisplayNameInHeader
+        {
+            get => _useDisplayNameInHeader;
+            set
+            {
+                if (_useDisplayNameInHeader == value)
+                {
+                    return;
+                }
+                _useDisplayNameInHeader = value;
+                NotifyPropertyChanged(nameof(UseDisplayNameInHeader));
+                NotifyPropertyChanged(nameof(ModeViewHeader));
+                NotifyPropertyChanged(nameof(ModeViewHeaderToolTip));
+            }
+        }
+
+        /// <summary>
         /// Gets the header of the mode's tab.
         /// </summary>
         public string ModeViewHeader => GetModeViewHeader();
+
+        /// <summary>
+        /// Gets the tool tip of the mode's tab: the mode's Name while the header shows a display
+        /// name that differs from it, otherwise null.
+        /// </summary>
+        public string ModeViewHeaderToolTip
+        {
+            get
+            {
+                var header = GetModeViewHeader();
+                return header != _mode.Name ? _mode.Name : null;
+            }
+        }
 
         public FrameworkElement CreateModeViewContent()
         {
@@ -96,7 +131,12 @@
 
         public string GetModeViewHeader()
         {
-            // The tab header uses the mode's Name, not its DisplayName.
+            // The tab header uses the mode's Name unless UseDisplayNameInHeader is set and the
+            // mode has a display name; a blank DisplayName falls back to Name.
+            if (_useDisplayNameInHeader && !string.IsNullOrWhiteSpace(_mode.DisplayName))
+            {
+                return _mode.DisplayName;
+            }
             return _mode.Name;
         }
 
